When the configuration file named on the command line is missing, unreadable or malformed, or when logging cannot be built from it, the replicator fails before any logger exists. The error escapes Main, nothing reaches the configured log sinks, and the process ends with a runtime crash code instead of one of the documented exit codes. Scheduled runs and wrapper scripts cannot tell this apart from any other crash. Such a start-up failure should print a short, readable explanation to standard error and end with its own documented exit code, separate from 0, 1 and 2.

Main first parses the options, with Config defaulting to the replicator's default configuration file. After `Init()` it calls `ReplicatorConfiguration.LoadFromJson(options.Config)` and then assigns `Log.Logger` from `SerilogAdapter.Configure(configuration.Logging).CreateLogger()`. Neither call is guarded. The header comment lists exit codes 0, 1 and 2 and says configuration and logging come before the mutex check so that the refusal can be logged. It says nothing about what happens when that set-up step fails.

The root of the gap is ordering. The logger is built from the configuration, so until both calls succeed, Serilog's static `Log` is still its default silent logger. If `LoadFromJson` throws, because the path is wrong, the file is locked or the JSON is broken, the exception leaves Main. The same happens when `SerilogAdapter.Configure` or `CreateLogger` rejects the logging section, for example a bad file path or an event log source that cannot be used. In both cases the file log and the Windows event log receive nothing, because they were never created. The process dies with whatever code the runtime uses for an unhandled exception, which is not one of the documented codes.

I want this case to have its own documented exit code, 3, and a plain message on standard error. Standard error is the one channel that exists before any configuration has been read. A scheduler or wrapper that captures console output will record it, and the exit code lets a script branch without parsing text.

I thought about making the loaded configuration optional and falling back to a default logger so the failure could still be logged. That would mean inventing logging settings the operator never chose. It would also write files or event log entries in places nobody configured, and it still could not explain a failure of the logging set-up itself. Writing to `Console.Error` avoids all of that and needs nothing outside the standard library.

I also considered letting the failure fall into the replication catch path so it produces a status file like other failures. That cannot work here. `ReplicationStatus.SaveToJson` is called with `configuration.Logging.FileLog.LogDirectory`, and without a configuration there is no directory to write to.

I give the two set-up steps separate try blocks so the message says which step failed. The configuration message includes the path from `options.Config`. A wrong `--config` value, or a default file that is missing from the working directory, is the most likely mistake, and showing the path points straight at it. Both messages go through the existing `GetExceptionMessages`, so inner exception messages are joined with ': ' exactly as the replication failure messages are. A JSON parse error wrapped in a loader exception therefore still shows its line and position.

The exit code becomes a named constant next to the mutex field, with a short doc comment, instead of a bare 3 repeated twice. I leave the existing literal 2 alone so the already-running path stays exactly as it is.

Declaring `ReplicatorConfiguration configuration;` before the first try block keeps the later code unchanged. It still reads `configuration.Logging` for the Debug line and passes `configuration` to `ExecuteAsync`. Definite assignment holds because the catch returns. Everything after the logger assignment, including the mutex check, the try/finally with `ReleaseMutex` and the choice between direct upload and replication, keeps its current order and codes.

The early returns happen before the zero-timeout `WaitOne` and outside the try/finally, just as `return 2` is, so no new release path is needed. The handle held through the static `Mutex` field is dropped when the process exits, which matches what the already-running path relies on today. `Init()` stays where it is and keeps throwing as it does now. Only failures from the two set-up calls are caught, so its behaviour does not change.

Take a configuration path pointing at a file named missing.json that does not exist. Today `LoadFromJson` probably throws a file-not-found style exception, Main never returns a value, nothing reaches any log sink, and the exit code is the runtime's crash code. With the change, standard error shows "Configuration file 'missing.json' could not be loaded: " followed by the exception's message and any inner messages, and Main returns 3. Now take a valid configuration file whose logging section makes `CreateLogger` throw. Today that also escapes Main. Afterwards standard error shows "Logging could not be configured: " followed by the messages, and the exit code is 3 again. A good configuration behaves exactly as before.

The header comment has to change because its list of exit codes becomes incomplete. It should name 3 and explain that set-up failures go to standard error because no logger exists yet. A test should pin down three things: a missing or malformed configuration file yields exit code 3 with the path in the standard error text; a logging section that cannot be built yields 3 with the logging message; and a valid configuration still yields 0, 1 or 2 as before.

@@ -1,9 +1,11 @@
 /*
  * Entry point that parses options, loads the configuration and logging, makes sure only one
  * instance runs, then either runs the LDAP replication or uploads a JSON address book directly.
- * The exit code is 0 on success, 1 when replication or upload throws, and 2 when another instance
- * holds the named mutex. Configuration and logging are set up before the mutex check so that the
- * refusal can still be logged.
+ * The exit code is 0 on success, 1 when replication or upload throws, 2 when another instance
+ * holds the named mutex, and 3 when the configuration file cannot be loaded or logging cannot be
+ * configured from it. Configuration and logging are set up before the mutex check so that the
+ * refusal can still be logged. A failure while setting them up is written to standard error
+ * instead, because no logger exists at that point.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
       /// acquire it.
       /// </summary>
       private static readonly Mutex Mutex = new Mutex(true, "{Garrato.Office.AddressBookReplicator.Instance}");
+
+      /// <summary>
+      /// Exit code returned when the configuration file cannot be loaded or the logger cannot be
+      /// built from it; the reason is written to standard error.
+      /// </summary>
+      private const int ConfigurationErrorExitCode = 3;
+
       internal static readonly byte[]  S = new byte[32];
       public static int Main(string[] args)
       {
@@ -37,8 +46,28 @@
 
          Init();
 
-         var configuration = ReplicatorConfiguration.LoadFromJson(options.Config);
-         Log.Logger = SerilogAdapter.Configure(configuration.Logging).CreateLogger();
+         // Until the logger below is built, Log discards everything, so set-up failures are
+         // reported on standard error with their own exit code.
+         ReplicatorConfiguration configuration;
+         try
+         {
+            configuration = ReplicatorConfiguration.LoadFromJson(options.Config);
+         }
+         catch (Exception e)
+         {
+            Console.Error.WriteLine(GetExceptionMessages($"Configuration file '{options.Config}' could not be loaded", e));
+            return ConfigurationErrorExitCode;
+         }
+
+         try
+         {
+            Log.Logger = SerilogAdapter.Configure(configuration.Logging).CreateLogger();
+         }
+         catch (Exception e)
+         {
+            Console.Error.WriteLine(GetExceptionMessages("Logging could not be configured", e));
+            return ConfigurationErrorExitCode;
+         }
 
          // A zero timeout makes the check return at once instead of waiting for a running instance
          // to finish.
